The completion state of an asynchronous device enumeration and its wait handle can disagree. IsCompleted can already be true while a handle someone waits on is still unsignalled. If the handle is closed in that gap, the later SetWaitHandle call fails on a closed event. If SetWaitHandle runs before anyone has asked for the handle and IsCompleted is not yet true, the signal is lost and a later waiter can block forever. An existing handle should be signalled as soon as IsCompleted becomes true, a signal should never be lost, and SetWaitHandle after completion should be harmless. SetWaitHandle alone must not change IsCompleted.

The result object tells the outside world about completion in two ways, through IsCompleted and through AsyncWaitHandle. Today these are fed by two unrelated steps. The IsCompleted setter takes the lock and stores the value in _bComplete, nothing more. SetWaitHandle takes the same lock separately and calls Set on _waitHandle if there is one. Each step is safe alone, but between them the lock is free and the object is in a state that an IAsyncResult should not show.

The first consequence concerns a handle that already exists. Say one thread has fetched AsyncWaitHandle, so _waitHandle is an unsignalled event, and the completing thread assigns true to IsCompleted. Under the present lines IsCompleted reads true while the event is still unsignalled. A thread that polls IsCompleted may finish the operation right there. I know that the connection checks HasWaitHandle and then calls Close on AsyncWaitHandle, so the event can be closed in that gap. When SetWaitHandle then runs, _waitHandle is still not null, Set is called on a closed event, and ObjectDisposedException comes out on the completing side.

The second consequence concerns a handle that does not exist yet. With _waitHandle null and IsCompleted false, SetWaitHandle today does nothing at all and leaves no trace. If AsyncWaitHandle is read next, the event is created from IsCompleted, which is false, so it starts unsignalled. Assigning true to IsCompleted afterwards does not touch it either. Unless somebody calls SetWaitHandle again, a WaitOne without a timeout on that event never returns.

Both faults have one cause: the fact that the signal was given is not remembered anywhere. The object only knows whether a handle exists and whether _bComplete is set. So I add a Boolean, _bSignaled, that records the signal itself, and one private method, Signal, that is the only place to raise it. Signal returns at once if the flag is already true; otherwise it sets the flag and then sets the event if one has been created.

The IsCompleted setter calls Signal when the assigned value is true, inside the lock it already holds. SetWaitHandle keeps its name and its lock and calls Signal too. The lazily created event takes its initial state from _bSignaled instead of IsCompleted. Since assigning true to IsCompleted always raises the flag, an event created after completion still starts signalled, just as it does now.

Going through the first example again with the new lines: the event exists, IsCompleted becomes true, and the event is set before the lock is released. The polling thread may close it straight away. SetWaitHandle then finds _bSignaled true and leaves the closed event alone. In the second example, SetWaitHandle with no event sets _bSignaled to true, and the event created by the next read of AsyncWaitHandle starts signalled, so WaitOne returns immediately, although IsCompleted still reads false until it is assigned.

The once-only check in Signal is not decoration. If the setter merely called Set and SetWaitHandle called Set again, a waiter would be released earlier than today, could close the event, and the second Set would fail. That would turn a narrow race into a likely one. Raising the flag before touching the event also means a repeated call never reaches the event again.

I considered letting SetWaitHandle set _bComplete as well, which would make the two views identical in every order. I decide against it, because the connection branches on IsCompleted when it finishes an enumeration, and turning that value true from a method that never did so could alter which branch it takes. Swapping the order of calls in the connection is no full answer either: it would trade one gap for the other. The order used there still has to be checked, but with the new lines either order works.

Some limits remain. Assigning false to IsCompleted stores the value and does not withdraw a signal already given. Today an existing event also stays set in that case, but an event first created after such a reset would now start signalled. The connection creates a new result object when it begins an enumeration, so this probably never arises. Closing the event before any completion at all still makes the first signal fail, now possibly from the IsCompleted setter, and I leave that misuse as it is.

Tests should pin down the orders. Fetch the handle, assign true to IsCompleted and expect WaitOne(0) to return true without SetWaitHandle. Then close the handle, call SetWaitHandle and expect no exception. On a fresh object, call SetWaitHandle first, then fetch the handle and expect it signalled while IsCompleted is false. Finally, a fresh object with neither step taken must still hand out an unsignalled handle.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private ManualResetEvent _waitHandle;
 
+		/// <summary>
+		/// Completion signal was given. This is remembered independently of the
+		/// wait handle, because the handle is created on demand only.
+		/// </summary>
+		private Boolean _bSignaled;
+
 		//
 		// Delegate
 		// 
@@ -83,7 +89,8 @@
 				{
 					if (_waitHandle == null)
 					{
-						_waitHandle = new ManualResetEvent(IsCompleted);
+						// a signal that was given before the handle existed must not get lost
+						_waitHandle = new ManualResetEvent(_bSignaled);
 					}
 					return _waitHandle;
 				}
@@ -108,6 +115,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Async call complete. Setting this to true also signals the wait handle,
+		/// so that polling and waiting callers get the same answer.
+		/// Setting it to false does not withdraw a signal that was already given.
+		/// </summary>
 		public bool IsCompleted
 		{
 			get
@@ -122,6 +134,11 @@
 				lock (this)
 				{
 					_bComplete = value;
+					if (value)
+					{
+						// same lock: nobody can see the completion without the signal
+						Signal();
+					}
 				}
 			}
 		}
@@ -171,16 +188,34 @@
 		}
 
 		/// <summary>
-		/// set wait handle if it is required
+		/// set wait handle. If the handle was not requested yet, the signal is kept
+		/// and the handle is created in signaled state later on.
+		/// Has no effect if the signal was already given.
 		/// </summary>
 		internal void SetWaitHandle()
 		{
 			lock (this)
 			{
-				if (_waitHandle != null)
-				{
-					_waitHandle.Set();
-				}
+				Signal();
+			}
+		}
+
+		/// <summary>
+		/// Gives the completion signal exactly once. A released waiter may already
+		/// have closed the handle, so it must not be touched a second time.
+		/// The caller has to hold the lock on this object.
+		/// </summary>
+		private void Signal()
+		{
+			if (_bSignaled)
+			{
+				return;
+			}
+
+			_bSignaled = true;
+			if (_waitHandle != null)
+			{
+				_waitHandle.Set();
 			}
 		}
 
